The FCV element manager gives flow settings, valve settings and composite minor losses only as three separate dictionaries. Anyone who wants the whole picture of each flow control valve has to fetch all three, match the entries by key and decide what to do when a valve is in one set and absent from another. We want one bulk read that gives, for every valve, its flow setting, valve setting and composite minor loss together. A valve known to only some of the fields must still appear, with the absent values recognisably empty. The existing bulk reads must behave as before.

A flow control valve is described by values that only make sense side by side: the flow it is set to, the state its valve setting puts it in, and the composite minor loss it adds. The manager hands these out one field at a time. ValveSettings returns whatever ValveSettingField.GetValues() gives, Physical_CompositeMinorLosss does the same for its own field, and InitialSettings_FlowSettings is the third of the kind. Nothing on the manager relates the three results to each other.

The cost falls on the caller. To list the valves with their data, a caller makes three calls, picks one dictionary to loop over and indexes the other two. The choice of which one to loop over is a quiet trap: a valve that is absent from that dictionary drops out of the listing, even if the other two hold values for it. That rule belongs in the manager, which knows which three fields make up the picture of an FCV.

Take an example where the flow settings are 12 -> 500.0 and 15 -> 250.0, the valve settings are 12 -> 1 and 15 -> 0, and the composite minor losses hold only 12 -> 0.39. Today a caller gets exactly those three dictionaries. If it loops over the minor losses, it sees valve 12 and never learns about 15. With the joined read it gets one dictionary of two entries: 12 carries 500.0, 1 and 0.39, and 15 carries 250.0, 0 and null for the minor loss.

So I add FlowControlSettings, which calls the three existing bulk methods once each, gathers every key that occurs in any of them, and builds one FCVFlowControlSettings per key. Going through the existing methods instead of the fields directly keeps one definition of what each bulk value is. It also means the field lookup behaves as it does for the single reads, including the retry while a cache is null that the comment on the flow setting property describes.

I consider letting the flow settings dictionary drive the loop, since every FCV ought to have a flow setting. That is shorter, but it rests on a belief about the data that these lines do not establish, and it would build the trap I describe above into the manager. Taking the union of the keys costs one small pass more and needs no such belief. The helper CollectKeys does it with a Hashtable used as a set, so a key found in all three sources is still produced once, and the later Add on the result cannot meet a duplicate.

Another way is to return a dictionary of small arrays or nested dictionaries. Then a caller would have to remember that index 0 is the flow setting, or spell a key string correctly. A small class with three named read-only properties says what each value is and cannot be altered after it is handed out. It sits in the same namespace as the manager because it has no meaning apart from it.

I keep the three properties typed as object. The bulk methods return the non-generic IDictionary, so nothing here promises that a flow setting is a double or a valve setting an int, although they probably are. A cast would bring in a new way to fail, and would also force a decision on how to represent an absent value. Passing on the very object the field supplied, and null where there is none, adds no interpretation.

Reading an absent key relies on the IDictionary contract, under which the indexer returns null for a key that does not exist. Hashtable does this, and so does the generic Dictionary when it is used through the non-generic interface. One consequence is that a field which stores null for a valve and a field with no entry for it look the same in the joined result. For a reader of settings that seems acceptable, and anyone who needs the difference can still ask the single-field method. I document the null on the class. I assume GetValues never returns null itself; that should still be checked in the field implementation.

The minor loss collection stays out of the joined result. MinorLossCollectionField is an edit field too, but by its name it probably holds a list of fittings per valve, and the composite value is probably the figure that sums it up. Putting both in a settings summary would mix a total with its parts. The result is also a snapshot: each call reads the fields again and builds new objects, so a later change to a value does not show in a dictionary already returned.

Existing callers are not affected. IdahoDomainDataSet constructs the manager through the constructor, whose signature stays as it is, and the other places I know of use the DomainElementType member of the same name. The three bulk methods keep their bodies. Two comments do need attention: the file header should mention the joined read beside the bulk methods, and the note on the flow setting setter names who uses the replaced field, which now includes FlowControlSettings.

A test can assign stub edit fields through the property setters, which avoids the lookup altogether. It should pin down the example above, with valve 15 present and its CompositeMinorLoss null, and the mirrored case where a key occurs only in the minor losses. It should check that three empty sources give an empty dictionary and not null, and that each source's GetValues is called once per read. A last case should replace the flow setting field between two calls and expect the second result to carry the new field's values.

@@ -1,7 +1,8 @@
 /*
  * Manages FCV elements and exposes four of their editable fields. Each field property looks its
  * field up by name and category on first use and caches it in a private field. The three bulk
- * methods return one dictionary of values from a cached field. New elements come from the
+ * methods return one dictionary of values from a cached field, and FlowControlSettings joins
+ * those three dictionaries by key into one entry per FCV. New elements come from the
  * NewModelingElement override.
  */
 using System.Collections;
@@ -11,6 +12,31 @@
 
 namespace Syrofen.Domain.ModelingObjects.Water
 {
+	/// <summary>
+	/// The flow setting, valve setting and composite minor loss of one FCV, as they were when
+	/// FCVElementManager.FlowControlSettings read them. A value is null when its field had no
+	/// entry for the FCV.
+	/// </summary>
+	public class FCVFlowControlSettings
+	{
+		public FCVFlowControlSettings(object flowSetting, object valveSetting, object compositeMinorLoss)
+		{
+			flowsetting = flowSetting;
+			valvesetting = valveSetting;
+			compositeminorloss = compositeMinorLoss;
+		}
+
+		public object FlowSetting { get { return flowsetting; } }
+
+		public object ValveSetting { get { return valvesetting; } }
+
+		public object CompositeMinorLoss { get { return compositeminorloss; } }
+
+		private readonly object flowsetting;
+		private readonly object valvesetting;
+		private readonly object compositeminorloss;
+	}
+
 	public class FCVElementManager : DomainElementManagerBase
 	{
 		public FCVElementManager(IDomainDataSet domainDataSet, int domainElementTypeID, 
@@ -30,6 +56,25 @@
 		public IDictionary ValveSettings() { return ValveSettingField.GetValues(); }
 
 		/// <summary>
+		/// Joins the three bulk reads above into one dictionary with the same keys, whose values are
+		/// FCVFlowControlSettings. A key found in only some of the reads is still included. Every
+		/// call reads the fields again and returns a new dictionary.
+		/// </summary>
+		public IDictionary FlowControlSettings()
+		{
+			IDictionary flowSettings = InitialSettings_FlowSettings();
+			IDictionary valveSettings = ValveSettings();
+			IDictionary minorLosses = Physical_CompositeMinorLosss();
+
+			IDictionary settings = new Hashtable();
+			foreach(object key in CollectKeys(flowSettings, valveSettings, minorLosses))
+			{
+				settings.Add(key, new FCVFlowControlSettings(flowSettings[key], valveSettings[key], minorLosses[key]));
+			}
+			return settings;
+		}
+
+		/// <summary>
 		/// The lookup runs only while the cache is null, so a null lookup result is retried on the
 		/// next get. The direct cast throws if the returned field is not an IEditField.
 		/// </summary>
@@ -43,7 +88,8 @@
 				}
 				return initialsettings_flowsettingfield;
 			}
-			// Replaces the cached field that every later get and InitialSettings_FlowSettings use.
+			// Replaces the cached field that every later get, InitialSettings_FlowSettings and
+			// FlowControlSettings use.
 			// Setting null makes the next get look the field up again.
 			set{initialsettings_flowsettingfield = value;}
 		}
@@ -87,6 +133,22 @@
 			set{valvesettingfield = value;}
 		}
 
+		/// <summary>
+		/// Returns each key that occurs in at least one of the dictionaries, once.
+		/// </summary>
+		private static ICollection CollectKeys(params IDictionary[] sources)
+		{
+			Hashtable keys = new Hashtable();
+			foreach(IDictionary source in sources)
+			{
+				foreach(object key in source.Keys)
+				{
+					keys[key] = null;
+				}
+			}
+			return keys.Keys;
+		}
+
 		protected override IModelingElement NewModelingElement (int aid)
 		{
 			return new FCVElement(aid, this, DomainElementManagerDataBroker);
